The show and hide halves of this dialog mover are written out as mirror images. The per-frame move, the landing on an end, the instant jump and the reversal through Visible each spell out both directions separately, so any fix to how a move behaves has to be made twice and can easily drift. Each of these rules should be stated once and cover both directions. Nothing may change for callers or subclasses: the same positions, timer values, states, activation and end callbacks, in the same order, including when a move is reversed midway.

The present code handles each direction of the movement in its own block. UpdateMoveOut subtracts Time.deltaTime from m_fTimer, samples SetPos while the timer is above zero, and otherwise lands on the hidden end. UpdateMoveIn adds Time.deltaTime, samples SetPos while the timer is below _MoveTime, and otherwise lands on the shown end. Apart from the sign, the bound and the names of the end state and callback, the two methods are the same text.

The same mirroring shows up again in SetVisible, where one branch pairs position 1 with ACTIVE and _MoveTime, and the other pairs position 0 with HIDE and 0.0f. Those pairings are exactly what the two update methods write when a move finishes. So the knowledge of what being at an end means sits in four blocks, and a change to one of them that misses the others would leave a finished move and an instant jump disagreeing.

The Visible setter has a milder form of it. Setting true turns HIDE or MOVE_OUT into MOVE_IN, and setting false turns ACTIVE or MOVE_IN into MOVE_OUT. Both branches ask one question: is the dialog already heading to, or resting at, the requested side? If the answer is no, it starts moving that way. I can compute that once as bHeadingIn and compare it with value.

For the per-frame work I want a single AdvanceMove taking the direction as a bool. It steps the timer with the right sign, picks the matching bound, and either samples SetPos and returns false or settles on the end and returns true. A bool fits because SetVisible and the Visible setter already express the direction that way, and the states at rest never reach this method.

I considered a signed speed or a target timer field instead, but that would add state that has to stay in step with m_eState. The state already says which way the dialog moves, so a second record of it would be a new thing to get wrong. Passing the direction from the switch in Update keeps the state as the only authority and needs no new field.

The callbacks stay in Update, one per moving case, each guarded by its own null check. Choosing between _EvShowingEnd and _EvHidingEnd with a conditional expression would be shorter, but it relies on both having compatible delegate types, and they are declared elsewhere, so I would have to check that. Returning a finished flag avoids the question and also leaves each state sitting next to the notification it produces.

What an end means splits into two small helpers. GetEndTimer gives _MoveTime for the shown end and 0.0f for the hidden one, and SnapToEnd calls SetPos with 1 or 0 and then sets ACTIVE or HIDE. It is tempting to fold the timer into SnapToEnd as well, but the existing blocks do not agree on when the timer is written, and that difference deserves care.

When a move finishes, the timer is clamped before SetPos runs; in SetVisible it is assigned last, after SetActive. SetPos is protected and virtual, so an override could probably read m_fTimer, and SetActive can run enable or disable handlers synchronously. Keeping the timer assignment in the two callers preserves both orders exactly. The duplication that remains is one line with a shared source for the value.

Take a move in with _MoveTime at 0.5, the timer at 0.2 and a frame of 0.05. Today UpdateMoveIn brings the timer to about 0.25 and calls SetPos with about 0.5, leaving the state alone. AdvanceMove(true) adds the same 0.05, finds the timer below 0.5, makes the same call and returns false, so no callback fires. If the timer starts at 0.48 instead, both versions reach about 0.53, clamp it to 0.5, call SetPos(1), set ACTIVE and then raise _EvShowingEnd if it is set.

On the way out, a timer of 0.03 with the same frame becomes about -0.02. The present code fails the greater-than-zero test, writes 0.0f, calls SetPos(0), sets HIDE and raises _EvHidingEnd. AdvanceMove(false) adds the negated frame time, fails the same strict test and goes through GetEndTimer(false) and SnapToEnd(false) to the same values in the same order. Landing exactly on a bound also counts as finished in both directions, as it does now.

A _MoveTime of zero needs a look because SetPos is fed a quotient. Moving in, a timer of zero plus a positive frame is not below zero, so the move ends without dividing; moving out, the timer drops below zero and ends too. The division sits behind the same tests in the new method, so that case still finishes on the first frame in either direction.

Callbacks may set Visible from inside a handler. At present the state is already ACTIVE or HIDE when the handler runs, and nothing after it overwrites what the handler chooses. With the call in Update, AdvanceMove has returned by then and only the break follows, so a handler that hides the dialog as soon as it has shown still starts MOVE_OUT. The setter also still evaluates the state after SetActive(true), as it does today.

The switch in Update loses its empty HIDE and ACTIVE cases, since default already does nothing for them; a short comment says they are at rest. The remark that the object stays active after moving out is still true and still matters, so it moves to where a move settles. The header comment gains a mention of the shared settling step, because a finished move and SetVisible now go through the same place.

A test should drive both directions through a mid-move frame and an overshooting frame, checking the SetPos argument, the clamped timer, the state and a single callback at the end. It should reverse in both directions and check that the timer carries on from where it was, for example re-showing at 0.3 of 0.5 with 0.2 seconds to go. SetVisible needs checking for both values too, including that it raises neither callback, and a subclass overriding SetPos can pin the ordering of the timer around that call.

@@ -2,7 +2,8 @@
  * Slides an object's local position between _PositionFrom and _PositionTo along an AnimationCurve,
  * using a four-state show/hide cycle. Update counts m_fTimer up during MOVE_IN and down during
  * MOVE_OUT, and SetPos maps the timer fraction through the curve. Each finished move raises
- * _EvShowingEnd or _EvHidingEnd. SetVisible jumps to either end at once and is applied in Start.
+ * _EvShowingEnd or _EvHidingEnd. Finished moves and SetVisible both settle through SnapToEnd;
+ * SetVisible jumps to either end at once and is applied in Start.
  */
 using UnityEngine;
 
@@ -42,21 +43,14 @@
 			if (value)
 			{
 				gameObject.SetActive(true);
-				// Reversing mid-move continues from the current timer, e.g. re-showing at 0.3 of
-				// 0.5 arrives after 0.2 s.
-				if (m_eState == EState.HIDE
-				|| 	m_eState == EState.MOVE_OUT)
-				{
-					m_eState = EState.MOVE_IN;
-				}
 			}
-			else
+			bool bHeadingIn = m_eState == EState.ACTIVE
+						|| 	m_eState == EState.MOVE_IN;
+			// Reversing mid-move continues from the current timer, e.g. re-showing at 0.3 of
+			// 0.5 arrives after 0.2 s.
+			if (value != bHeadingIn)
 			{
-				if (m_eState == EState.ACTIVE
-				|| 	m_eState == EState.MOVE_IN)
-				{
-					m_eState = EState.MOVE_OUT;
-				}
+				m_eState = value ? EState.MOVE_IN : EState.MOVE_OUT;
 			}
 		}
 	}
@@ -86,57 +80,49 @@
 	{
 		switch (m_eState)
 		{
-			case EState.HIDE:
-				break;
 			case EState.MOVE_IN:
-				UpdateMoveIn();
-				break;
-			case EState.ACTIVE:
+				if (AdvanceMove(true) && _EvShowingEnd != null)
+				{
+					_EvShowingEnd();
+				}
 				break;
 			case EState.MOVE_OUT:
-				UpdateMoveOut();
+				if (AdvanceMove(false) && _EvHidingEnd != null)
+				{
+					_EvHidingEnd();
+				}
 				break;
+			// HIDE and ACTIVE are at rest.
 			default:break;
 		}
 	}
 	//----------------------------------------------------
-	void UpdateMoveOut()
+	// Steps the timer one frame toward the given end; returns true once that end is reached.
+	bool AdvanceMove(bool bShow)
 	{
-        m_fTimer -= Time.deltaTime;
-        if (m_fTimer > 0.0f)
-        {
+		m_fTimer += bShow ? Time.deltaTime : -Time.deltaTime;
+		bool bMoving = bShow ? m_fTimer < _MoveTime : m_fTimer > 0.0f;
+		if (bMoving)
+		{
 			SetPos(m_fTimer / _MoveTime);
-        }
-        else
-        {
-			m_fTimer = 0.0f;
-			SetPos(0);
-			// The object stays active after moving out; only SetVisible(false) deactivates it.
-			m_eState = EState.HIDE;
-			if (_EvHidingEnd != null)
-			{
-				_EvHidingEnd();
-			}
-        }
+			return false;
+		}
+		m_fTimer = GetEndTimer(bShow);
+		// The object stays active after moving out; only SetVisible(false) deactivates it.
+		SnapToEnd(bShow);
+		return true;
 	}
 	//----------------------------------------------------
-	void UpdateMoveIn()
+	float GetEndTimer(bool bShown)
 	{
-		m_fTimer += Time.deltaTime;
-        if (m_fTimer < _MoveTime)
-        {
-			SetPos(m_fTimer / _MoveTime);
-        }
-		else
-        {
-			m_fTimer = _MoveTime;
-			SetPos(1);
-			m_eState = EState.ACTIVE;
-			if (_EvShowingEnd != null)
-			{
-				_EvShowingEnd();
-			}
-        }
+		return bShown ? _MoveTime : 0.0f;
+	}
+	//----------------------------------------------------
+	// Leaves m_fTimer to the caller.
+	void SnapToEnd(bool bShown)
+	{
+		SetPos(bShown ? 1 : 0);
+		m_eState = bShown ? EState.ACTIVE : EState.HIDE;
 	}
 	//----------------------------------------------------
 	protected virtual void SetPos(float fPos)
@@ -149,20 +135,9 @@
 	//----------------------------------------------------
 	public void SetVisible(bool bVisible)
 	{
-		if (bVisible)
-		{
-			SetPos(1);
-			m_eState = EState.ACTIVE;
-			gameObject.SetActive(true);
-			m_fTimer = _MoveTime;
-		}
-		else
-        {
-			SetPos(0);
-			m_eState = EState.HIDE;
-			gameObject.SetActive(false);
-			m_fTimer = 0.0f;
-		}
+		SnapToEnd(bVisible);
+		gameObject.SetActive(bVisible);
+		m_fTimer = GetEndTimer(bVisible);
 	}
 	//----------------------------------------------------
 	public override void Reset()
